The pattern seeding in the grid's `InitGrid(string)` repeats the same hand-written loops many times. Cross, Grid, Grid 2, Line, LinePuffer and HalfMax each write their own nested loop to set a straight line or a filled block. Diagonals and Crossed square draw square diagonals with two copies of the same arithmetic. GreyShip crams a checkerboard into one long line. This makes the patterns hard to read and easy to get subtly wrong, and adding a new pattern means writing yet another loop. Each pattern should read as a short description of its shape, and every seeded grid must stay cell-for-cell identical.

Today `InitGrid(string)` is a switch over the sixteen pattern names, and most cases write their own loops straight against `Set`. Cross loops `i` over the side and sets `(i, c)` and `(c, i)`. Grid and Grid 2 use the same double loop with a different start and stride, 4/8 and 6/12. Line walks `i` from `c - q` up to, but not including, `c + q` on row `c`. HalfMax fills columns `0..c-1` over every row. LinePuffer sets column `q` over every row. GreyShip walks a square from `c - q / 2` up to, but not including, `c + q / 2` and keeps the cells where `x + y` is even. Diagonals and Crossed square both compute `x0 + i` and `x0 + side - 1 - i`, once with the whole grid and once with the box.

Apart from the diagonals, every one of these is a filled axis-aligned rectangle: a row is w by 1, a column is 1 by h, HalfMax is c by n, and GreyShip is a square with a parity filter. The duplication therefore comes from one missing primitive, filling a rectangle. A second smaller primitive is a square's two diagonals, and a third is a regular lattice of full-length lines, which is what Grid and Grid 2 are.

I add a private `Fill(x0, y0, w, h, checker)` next to `Set`. It iterates `y` from `y0` while `y < y0 + h` and `x` from `x0` while `x < x0 + w`, and calls `Set`. When `checker` is true it keeps only cells with `(x + y) % 2 == 0`. That uses absolute coordinates, exactly the test GreyShip uses now, so the checkerboard phase does not shift. `Set` already drops out-of-range points, so `Fill` needs no clipping of its own. Next to `Box` I add `Diagonals(x0, y0, side)`, whose body is the loop that Crossed square has now, and `Lines(first, step)`, which for each `j` from `first` while `j < size` fills row `j` and column `j` across the grid.

I considered folding Cross into `Lines(c, n)`, because a single iteration at `j = c` gives the same cells. But it leans on the stride being the full side, and with a side of 0 it would pass a step of 0, which is only safe because the loop condition happens to fail first. Two `Fill` calls say "a row and a column through the centre" directly, so I keep Cross that way. `Lines` gets a comment that its step must be positive, and its only callers pass 8 and 12. I also considered a general "stamp" built on `Put` with generated strings. That would allocate and obscure the shapes, so plain loops through `Set` remain the mechanism.

`Box` can also be written as four one-cell-thick `Fill` calls: top row, bottom row at `y0 + side - 1`, left column and right column at `x0 + side - 1`. For a side of 4 at (0,0), that sets rows 0 and 3 across x 0..3 and columns 0 and 3 across y 0..3. The four inner cells stay untouched, so the existing comment on `Box` remains true. A side of 0 gives zero widths or heights, so nothing is set, as with the current loop that never runs. Corner cells are set twice, which is harmless because `Set` only writes 1.

Now the equivalence checks with concrete values. At size 100, c is 50 and q is 25. Crossed square today sets `(c - q + i, c - q + i)` and `(c + q - 1 - i, c - q + i)` for `i` below 50, so one diagonal runs from (25,25) to (74,74) and the other from (74,25) to (25,74). With `Diagonals(25, 25, 50)` the second x is `25 + 50 - 1 - i`, which is `74 - i`, so the cells match exactly. Grid gets lines at 4, 12, …, 92 under both versions, since 100 fails `j < n`. GreyShip has `q / 2` equal to 12, so today x and y run over 38..61. `Fill(38, 38, 24, 24, true)` stops at `x < 38 + 24`, which is 62, giving the same 24 by 24 square.

At the size 50 used in the tests, c is 25 and q is 12. Line today sets x from 13 up to 36 on row 25. `Fill(13, 25, 24, 1)` covers x from 13 while `x < 37`, the same cells. HalfMax becomes `Fill(0, 0, 25, 50)`, covering columns 0..24 over rows 0..49, as before. LinePuffer becomes `Fill(12, 0, 1, 50)`. Cross becomes row 25 and column 25 across the whole grid.

Edge cases: a small side can make q zero, and then Line, Square, Crossed square and GreyShip draw nothing, as they do now, because every width is zero. An odd q, such as 25, is why GreyShip is written as `2 * (q / 2)` rather than `q`. The current bounds `c ± q / 2` span an even 24, not 25, and I keep that integer division to preserve the shape. A side of 0 leaves every call a no-op. The comment in `InitGrid` about "Square" spanning 25..74 at size 100 still holds, because Square is unchanged, and the Grid comment about lines at 4, 12, 20 still describes `Lines(4, 8)`.

Nothing outside the private seeding helpers changes. The public `InitGrid` overloads, `UpdateGrid` and `DrawGrid` keep their signatures and results. The glider and gun patterns still go through `Put` untouched, and Random, Square, Fish and SpaceShip stay as they are. Callers construct `Grid` with a pattern name and a side, such as "Glider" or "HalfMax" at 50, and they get the same cells as before.

A test should pin the refactor by seeding every one of the sixteen names at a couple of sides, such as 50 and 100, and comparing the live-cell sets against fixed expectations. Two cases are especially worth checking: GreyShip's parity, though a checkerboard anchored to the rectangle instead of the grid would give the same cells, because the rectangle starts at `c - q / 2` on both axes and so `x0 + y0` is always even, and Crossed square's anti-diagonal endpoints. A side below 4, where q is 0, is also worth one case to confirm that nothing throws and the q-based patterns stay empty.

@@ -90,24 +90,25 @@
                         for (int i = 0; i < cells.Length; i++) cells[i] = (byte)(random.Next(10) < 3 ? 1 : 0);
                         break;
                     case "Cross":
-                        for (int i = 0; i < n; i++) { Set(i, c); Set(c, i); }
+                        Fill(0, c, n, 1);
+                        Fill(c, 0, 1, n);
                         break;
                     case "Diagonals":
-                        for (int i = 0; i < n; i++) { Set(i, i); Set(n - 1 - i, i); }
+                        Diagonals(0, 0, n);
                         break;
                     case "Grid":
                         // Lines sit at 4, 12, 20, ... in both directions.
-                        for (int i = 0; i < n; i++) for (int j = 4; j < n; j += 8) { Set(i, j); Set(j, i); }
+                        Lines(4, 8);
                         break;
                     case "Grid 2":
-                        for (int i = 0; i < n; i++) for (int j = 6; j < n; j += 12) { Set(i, j); Set(j, i); }
+                        Lines(6, 12);
                         break;
                     case "Line":
-                        for (int i = c - q; i < c + q; i++) Set(i, c);
+                        Fill(c - q, c, 2 * q, 1);
                         break;
                     case "Crossed square":
                         Box(c - q, c - q, 2 * q);
-                        for (int i = 0; i < 2 * q; i++) { Set(c - q + i, c - q + i); Set(c + q - 1 - i, c - q + i); }
+                        Diagonals(c - q, c - q, 2 * q);
                         break;
                     case "Fish":
                         Put(1, c - 2, ".O..O", "O....", "O...O", "OOOO.");
@@ -116,13 +117,14 @@
                         Put(1, c - 2, "...OO..", ".O....O", "O......", "O.....O", "OOOOOO.");
                         break;
                     case "HalfMax":
-                        for (int y = 0; y < n; y++) for (int x = 0; x < c; x++) Set(x, y);
+                        Fill(0, 0, c, n);
                         break;
                     case "LinePuffer":
-                        for (int i = 0; i < n; i++) Set(q, i);
+                        Fill(q, 0, 1, n);
                         break;
                     case "GreyShip":
-                        for (int y = c - q / 2; y < c + q / 2; y++) for (int x = c - q / 2; x < c + q / 2; x++) if ((x + y) % 2 == 0) Set(x, y);
+                        // Every other cell of a square of side 2 * (q / 2) around the centre.
+                        Fill(c - q / 2, c - q / 2, 2 * (q / 2), 2 * (q / 2), true);
                         break;
                 }
             }
@@ -173,6 +175,17 @@
             }
 
             /// <summary>
+            /// Sets the w x h rectangle whose top-left cell is (x0, y0). With checker only cells whose
+            /// x + y is even are set, so the checkerboard is anchored to the grid, not the rectangle.
+            /// </summary>
+            void Fill(int x0, int y0, int w, int h, bool checker = false)
+            {
+                for (int y = y0; y < y0 + h; y++)
+                    for (int x = x0; x < x0 + w; x++)
+                        if (!checker || (x + y) % 2 == 0) Set(x, y);
+            }
+
+            /// <summary>
             /// Only 'O' sets a cell. Any other character leaves that cell as it was.
             /// </summary>
             void Put(int x0, int y0, params string[] rows)
@@ -186,7 +199,25 @@
             {
                 // Draws only the outline. For side 4 at (0,0), the border cells of 0..3 are set
                 // and the four inner cells are left alone.
-                for (int i = 0; i < side; i++) { Set(x0 + i, y0); Set(x0 + i, y0 + side - 1); Set(x0, y0 + i); Set(x0 + side - 1, y0 + i); }
+                Fill(x0, y0, side, 1);
+                Fill(x0, y0 + side - 1, side, 1);
+                Fill(x0, y0, 1, side);
+                Fill(x0 + side - 1, y0, 1, side);
+            }
+
+            /// <summary>Sets both diagonals of the square of the given side at (x0, y0).</summary>
+            void Diagonals(int x0, int y0, int side)
+            {
+                for (int i = 0; i < side; i++) { Set(x0 + i, y0 + i); Set(x0 + side - 1 - i, y0 + i); }
+            }
+
+            /// <summary>
+            /// Draws full-length rows and columns at first, first + step, ... while inside the grid.
+            /// step must be positive.
+            /// </summary>
+            void Lines(int first, int step)
+            {
+                for (int j = first; j < size; j += step) { Fill(0, j, size, 1); Fill(j, 0, 1, size); }
             }
 
             /// <summary>Draws the cells scaled to SCREEN_SIZE: the cell colour (the next palette colour in
